The award and skill tables in Constants must stay the same length and line up with each other, but nothing checks that. If one table falls out of step, or an award points at an item number that ItemMap.Items lacks, the game fails later with a bare index error that names neither the table nor the item. Such mistakes should fail at startup with a message naming the table or item index.

Today AWARD_ITEM is filled by reading ItemMap.Items directly, at hard-coded positions such as 41, 39 and 197, while Constants is being initialized. If one of those positions is beyond the end of the item table, the type initializer throws a plain index error. The resulting TypeInitializationException says only that Constants failed. Nothing says which award or which item number caused it. If the lookup finds a null entry, nothing fails at all. The null goes into AWARD_ITEM and probably only shows up when AwardManager hands it to AddItem on an unlock, far from the real cause. That is the first gap.

The second gap is table length. The comments say every AWARD_ table holds 23 entries and that SKILL_DESCRIPTION must keep the same length as SKILL_NAME. The same holds for the two equipment tables. Only the comments enforce this. AwardManager and AwardsState index several award tables with the same value, and the skill screens index SKILL_NAME and SKILL_DESCRIPTION the same way. A table that is one entry short fails only when that last index is drawn or unlocked. A table with an extra entry quietly shifts nothing but still hides a mistake.

For the item lookups, I want a small private helper that all the AWARD_ITEM entries go through. It catches whatever the indexer throws and rethrows an InvalidOperationException that names the index, keeping the original as the inner exception. It also treats a null result as an error. I don't rely on knowing whether ItemMap.Items is an array, a list or something else, so I catch broadly instead of comparing against a Length or Count that may not exist. For the lengths, a static constructor runs after all field initializers. It can compare each dependent table against its reference (AWARD_NAME, SKILL_NAME, EQUIPMENT_NAME) and throw with both names and both counts. I compare against the reference table rather than against the enums. That keeps the check to what this class holds and avoids assuming enum members beyond what the comments state.

Edge cases: with the current data every check passes. The award tables all have 23 entries, the two skill tables both have 42, and the two equipment tables both have 6. Behaviour and the values every caller reads stay as they are. Adding a static constructor makes initialization happen exactly at first access instead of possibly earlier. No reader depends on that. Any failure still reaches callers wrapped in a TypeInitializationException, but the inner message now names the table or index. A test could load Constants and assert that the tables are the same length. It should also pin down that a bad item index produces the message naming it.

Suppose ItemMap.Items held only 100 entries. Today, touching Constants gives a TypeInitializationException whose inner exception is an anonymous index error. Afterwards, the inner exception reads "Award reward item 197 could not be found in ItemMap.Items". Suppose instead AWARD_ITEM_TEXT lost its last entry. Today nothing happens until award 22 is unlocked and its text is read. Afterwards, startup fails with "AWARD_ITEM_TEXT has 22 entries but AWARD_NAME has 23".

@@ -155,15 +155,31 @@
         };
         /// <summary>
         /// Indexes into ItemMap.Items, looked up once when Constants is initialized; UnlockAward
-        /// adds the chosen item to the inventory.
+        /// adds the chosen item to the inventory. A missing or null item fails initialization with
+        /// a message naming its index.
         /// </summary>
         public static Item[] AWARD_ITEM = new Item[]
         {
-            ItemMap.Items[41], ItemMap.Items[39],
-            ItemMap.Items[40], ItemMap.Items[44], ItemMap.Items[42], ItemMap.Items[37], ItemMap.Items[38], ItemMap.Items[43], ItemMap.Items[3], ItemMap.Items[5],
-            ItemMap.Items[1], ItemMap.Items[30], ItemMap.Items[31], ItemMap.Items[4], ItemMap.Items[34], ItemMap.Items[33], ItemMap.Items[32], ItemMap.Items[197], ItemMap.Items[6], ItemMap.Items[36],
-            ItemMap.Items[35], ItemMap.Items[7], ItemMap.Items[2]
-        };
+            AwardItem(41), AwardItem(39),
+            AwardItem(40), AwardItem(44), AwardItem(42), AwardItem(37), AwardItem(38), AwardItem(43), AwardItem(3), AwardItem(5),
+            AwardItem(1), AwardItem(30), AwardItem(31), AwardItem(4), AwardItem(34), AwardItem(33), AwardItem(32), AwardItem(197), AwardItem(6), AwardItem(36),
+            AwardItem(35), AwardItem(7), AwardItem(2)
+        };
+        private static Item AwardItem(int itemIndex)
+        {
+            Item item;
+            try
+            {
+                item = ItemMap.Items[itemIndex];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Award reward item " + itemIndex + " could not be found in ItemMap.Items", e);
+            }
+            if (item == null)
+                throw new InvalidOperationException("Award reward item " + itemIndex + " is null in ItemMap.Items");
+            return item;
+        }
         /// <summary>
         /// Shown as "&lt;text&gt; Earned" when the award unlocks; e.g. index 11, CLEAR, gives "Key
         /// Earned".
@@ -189,5 +205,23 @@
 
         public static Sprite SAVE_SPRITE = new Sprite(15, 31);
         public static Sprite LOCK_SPRITE = new Sprite(17, 23);
+
+        /// <summary>
+        /// Runs after the field initializers and fails fast if parallel tables fall out of step.
+        /// </summary>
+        static Constants()
+        {
+            CheckLength("AWARD_DESCRIPTION", AWARD_DESCRIPTION.Length, "AWARD_NAME", AWARD_NAME.Length);
+            CheckLength("AWARD_ITEM", AWARD_ITEM.Length, "AWARD_NAME", AWARD_NAME.Length);
+            CheckLength("AWARD_ITEM_TEXT", AWARD_ITEM_TEXT.Length, "AWARD_NAME", AWARD_NAME.Length);
+            CheckLength("AWARD_SPRITE", AWARD_SPRITE.Length, "AWARD_NAME", AWARD_NAME.Length);
+            CheckLength("SKILL_DESCRIPTION", SKILL_DESCRIPTION.Length, "SKILL_NAME", SKILL_NAME.Length);
+            CheckLength("EQUIPMENT_DESCRIPTION", EQUIPMENT_DESCRIPTION.Length, "EQUIPMENT_NAME", EQUIPMENT_NAME.Length);
+        }
+        private static void CheckLength(string table, int actual, string reference, int expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(table + " has " + actual + " entries but " + reference + " has " + expected);
+        }
     }
 }
